The drag code for bombs repeats the same lookups on every frame and every physics step. While a bomb is held, each drag frame fetches the pause component and the rigidbody and calls `Camera.main` twice. The physics step fetches the rigidbody up to three times. While a bomb sits in the drop zone, the overlap callback reads the collider's tag string on every step. After a throw, the drag callback keeps doing its pause and camera checks for as long as the button is held, even though nothing can happen then. These per-frame paths should do only the work they need, and the throw behaviour should stay exactly as it is.

Three callbacks in this component run all the time. `FixedUpdate` runs on every physics step. `OnMouseDrag` runs on every rendered frame while the mouse button that started on the bomb is held. `OnTriggerStay` runs on every physics step while the bomb overlaps the drop zone. The other callbacks, `OnMouseDown`, `OnMouseUp` and `OnTriggerEnter`, each fire once per event, so their cost does not matter much. I am leaving the rigidbody and pause lookups in `OnMouseDown` and `OnMouseUp` alone.

Here is what `FixedUpdate` does today. It calls `GetComponent<Rigidbody>()` to read the velocity. If the bomb is moving up above y = 90, it calls it again to zero the velocity. It reads the position through `gameObject.transform`. While dragging, it projects the pointer with `Camera.main.ScreenToWorldPoint` and, if the pointer is below `dzY`, calls `GetComponent<Rigidbody>()` a third time for the throw. Each `GetComponent` is a native component search. `Camera.main` is a lookup by tag, and on older engine versions it probably searches the scene on every call.

`OnMouseDrag` does more work. Its guard calls `pauseObject.GetComponent<PauseGame>()`, then `Camera.main`, and reads `Input.mousePosition`. Inside, it reads `Input.mousePosition` twice more, calls `Camera.main` again, and ends with `GetComponent<Rigidbody>()` to zero the velocity. So one drag frame costs two component searches, two camera lookups and three pointer reads.

There is also a stretch of frames where all of that work is wasted. Once a throw happens, `dragging` and `canDrag` both become false. That happens when the pointer drops below `dzY`, in `FixedUpdate`, or in the drop-zone trigger. The engine keeps calling `OnMouseDrag` until the button is released, but the guarded branch needs `dragging && canDrag` and the else branch needs `dragging`. With `dragging` false, neither does anything, yet every such frame still pays for the pause lookup and the projection. For example, if the player keeps holding for two seconds after a throw at 60 frames per second, that is 120 frames of lookups that lead nowhere.

`OnTriggerStay` compares `col.tag== "DropZone"`. Reading `tag` creates a new managed string on each call. A thrown bomb that rests in or slides through the drop zone therefore allocates on every physics step, and that garbage builds up for the collector. `CompareTag` does the same comparison without allocating. The DropZone tag is certainly defined, because `Start` already calls `GameObject.FindWithTag("DropZone")`. So `CompareTag` will not run into an undefined tag. `OnTriggerEnter` has the identical check, and I am changing it the same way so the two stay alike, even though it fires only once per entry.

The fix is to resolve the rigidbody, the `PauseGame` component and the main camera once in `Start` and keep them in private fields. I considered fetching them again at the top of each hot method, but that only moves the cost around. I also considered using `RequireComponent` or lookups in `Awake`. The bomb is built at runtime with `bomb.AddComponent<DragBomb>()`. `Awake` runs inside that call, before any components added afterwards exist, while `Start` runs later, before the first `FixedUpdate`. The rigidbody is probably added while the bomb is built in that same frame, so `Start` is the right place for the lookups, and `Start` already does the tag lookups for the pause button and the drop zone.

For the pause component I keep the existing failure mode. Today, a missing pause object makes `pauseObject.GetComponent` throw a null reference when the game is played. If I called `GetComponent` unconditionally in `Start`, that exception would move to `Start` and stop the rest of `Start` from running. So I look up `PauseGame` only when `pauseObject` is non-null. A missing pause object then still fails at `pauseObject.GetComponent` in `OnMouseDown` and `OnMouseUp`, as before.

The camera needs more care than the components. A scene could destroy or replace its main camera, and a reference taken in `Start` would then point at a destroyed object. I put the camera behind a small accessor. It returns the cached camera, and because the engine's `==` reports destroyed objects as null, it looks up `Camera.main` again when the cached one is gone. The normal path costs one null check. If the main camera is swapped for a different live one without the old one being destroyed, the accessor keeps the old one. I accept that, since the scene probably has a single fixed camera.

In `OnMouseDrag` I add an early return when `dragging` is false. I checked that this cannot change behaviour: both existing branches do nothing without `dragging`, so skipping them is equivalent. When dragging is true, the guard and both branches run as before. The inner test becomes just `canDrag`, because `dragging` is already known to be true there. I keep `if(dragging)` in the else branch as it is; it is cheap, and it keeps that branch's comment accurate.

I read `Input.mousePosition` once into a local and take the camera once per frame. I thought about also merging the two `ScreenToWorldPoint` calls, but they project different points. The guard projects (0, y, 0) and the grab projects (x, y, 1). With a perspective camera, a depth of 0 puts the point at the camera itself, so the two y values can differ. Merging them could move the point where a drag crosses `dzY`, so both projections stay.

In `FixedUpdate` I switch to the cached rigidbody and use `transform` instead of `gameObject.transform`, which saves one call per step. The y > 90 cap, the `purkanPaikka` toggling around the velocity reset, and the `< dzY` test with the throw all keep the same logic and order. The pointer test in `FixedUpdate` uses the camera accessor in place of `Camera.main`.

Take a drag frame in which the pointer moves 0.5 world units right during a 1/60 s frame. The old code gives `motionVector` = (30, 0, 0) and a force of 600 on release with `dragBoost` 20. The new code computes the same `v3` from the same pointer and camera, so it gives the same (30, 0, 0) and the same 600, and the comment there stays true. Now take a frame where the pointer crosses below `dzY` while dragging. Both versions go to the else branch, clear `dragging` and `canDrag`, and add `motionVector * dragBoost` through the same rigidbody.

A test should pin down four things. First, a drag followed by release produces the same force as before. Second, crossing `dzY` mid-drag throws exactly once. Third, holding the button after a throw never calls `IsEnded` again. Fourth, a bomb inside the drop zone still gets `canDrag` false and `dzExit` true from both trigger callbacks. A profiler capture of a held drag and of a bomb resting in the drop zone should show no per-step allocation from the tag comparison and no component searches in those callbacks.

@@ -28,11 +28,22 @@
 	private GameObject dropZone;
 	private float dzY;
 	private bool purkanPaikka;
+	private Rigidbody body;
+	private PauseGame pauseGame;
+	private Camera mainCamera;
 	
 	void Start()
 	{
 		Input.multiTouchEnabled = false;
 		pauseObject = GameObject.FindWithTag("pauseButton");
+		// Looked up once here because FixedUpdate, OnMouseDrag and OnTriggerStay run every frame
+		// or physics step and would otherwise repeat these lookups each time.
+		body = GetComponent<Rigidbody>();
+		mainCamera = Camera.main;
+		if(pauseObject!=null)
+		{
+			pauseGame = pauseObject.GetComponent<PauseGame>();
+		}
 		dropZone = GameObject.FindWithTag("DropZone");
 		if(dropZone!=null)
 		{
@@ -41,26 +52,37 @@
 		}
 	}
 	
+	// Camera.main is a lookup by tag, so the camera found in Start is kept and only looked up
+	// again if it has been destroyed.
+	Camera MainCamera()
+	{
+		if(mainCamera == null)
+		{
+			mainCamera = Camera.main;
+		}
+		return mainCamera;
+	}
+	
 	void FixedUpdate()
 	{
 		// An upward-moving bomb above y = 90 is stopped, which caps how high a throw goes.
-		if(GetComponent<Rigidbody>().velocity.y >0)
-		{
-			if(gameObject.transform.position.y > 90) 	
-			{		
-				purkanPaikka = true;			
-				GetComponent<Rigidbody>().velocity = Vector3.zero;
+		if(body.velocity.y >0)
+		{
+			if(transform.position.y > 90)
+			{
+				purkanPaikka = true;
+				body.velocity = Vector3.zero;
 				purkanPaikka = false;
 			}
 		}
 		
 		if(dragging)
 		{
-			if(Camera.main.ScreenToWorldPoint(new Vector3(0, Input.mousePosition.y, 0)).y < dzY)
-			{
-				dragging = false;
-				canDrag = false;		
-				GetComponent<Rigidbody>().AddForce(motionVector * dragBoost);
+			if(MainCamera().ScreenToWorldPoint(new Vector3(0, Input.mousePosition.y, 0)).y < dzY)
+			{
+				dragging = false;
+				canDrag = false;
+				body.AddForce(motionVector * dragBoost);
 			}
 		}
 	}
@@ -119,12 +141,21 @@
 	
 	void OnMouseDrag()
 	{
-		if(!pauseObject.GetComponent<PauseGame>().IsEnded() && Camera.main.ScreenToWorldPoint(new Vector3(0, Input.mousePosition.y, 0)).y > dzY)
-		{
-			if(dragging && canDrag)
-			{
-				v3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1);
-				v3 = Camera.main.ScreenToWorldPoint(v3);
+		// After a throw OnMouseDrag keeps firing while the button is held, but neither branch
+		// below does anything without dragging, so those frames skip the pause and camera work.
+		if(!dragging)
+		{
+			return;
+		}
+		
+		Vector3 pointer = Input.mousePosition;
+		Camera cam = MainCamera();
+		if(!pauseGame.IsEnded() && cam.ScreenToWorldPoint(new Vector3(0, pointer.y, 0)).y > dzY)
+		{
+			if(canDrag)
+			{
+				v3 = new Vector3(pointer.x, pointer.y, 1);
+				v3 = cam.ScreenToWorldPoint(v3);
 				currentTouch = v3;
 				
 				// Pointer velocity is measured in world units per second: moving 0.5 units in a
@@ -137,7 +168,7 @@
 				
 				// Zeroing velocity on each drag frame keeps gravity from building up while the
 				// bomb is held.
-				GetComponent<Rigidbody>().velocity = Vector3.zero;
+				body.velocity = Vector3.zero;
 			}
 		} else
 		{
@@ -145,8 +176,8 @@
 			if(dragging)
 			{
 				dragging = false;
-				canDrag = false;		
-				GetComponent<Rigidbody>().AddForce(motionVector * dragBoost);
+				canDrag = false;
+				body.AddForce(motionVector * dragBoost);
 			}
 			
 		}
@@ -178,8 +209,8 @@
 	void OnTriggerEnter(Collider col)
 	{
 		// DropZone contact ends dragging for good and throws a bomb that is still held, and
-		// OnTriggerStay repeats this.
-		if(col.tag== "DropZone")
+		// OnTriggerStay repeats this. CompareTag avoids allocating the tag string on each call.
+		if(col.CompareTag("DropZone"))
 		{
 			canDrag =false;
 			dzExit = true;
@@ -193,7 +224,7 @@
 	
 	void OnTriggerStay(Collider col)
 	{
-		if(col.tag== "DropZone")
+		if(col.CompareTag("DropZone"))
 		{
 			canDrag =false;
 			dzExit = true;
